The suggestion window opens with only the checked lines of a bill, and ShowSpaAll switches to every line and back. Nothing in the window says which of the two views is on screen or how many lines are left out, so a short list is easily taken for the whole bill. Switching also makes no attempt to return the user to the line they were on. The window title should show the number of lines displayed and the number the bill has, and the current line should stay current after a switch whenever the new view contains it.

The window holds two lists for one bill: l_blSuggestCAll with everything the service returned, and l_blSuggestC with only the lines whose BCheck is true. The query binds the second one, and button 92 flips bIsShowAll and binds one or the other. That works, but the user gets no sign of it. The title is set once on Load from the label text and never touched again, so the checked view and the full view look alike apart from the rows themselves.

The risk lies in the default view. A bill with five lines of which two are checked opens with two rows, and the three that are left out are not mentioned anywhere these lines reach. Someone who does not know what ShowSpaAll does has no reason to suspect them. A bill with no checked line opens as an empty grid, which reads like a bill without suggestions.

The second gap is in the button 92 branch. It calls SetDataSource with the other list and then sets the currency formats, and that is all it does about position. The grid behaves like a DataGridView, and such a grid normally goes back to its first row when it receives a new source. On a long bill the user then has to search again for the line they wanted to compare. Both gaps concern the same thing, staying oriented across the switch, so I treat them together.

For the count I want something that needs no new label text. The title is already filled through LabelText, and a suffix made of two numbers reads the same in any language. I keep the translated caption in a field, sTitle, and build the title from it each time. Appending to this.Text directly would pile up one suffix per press.

With five lines and two checked, the title today is the bare caption both before and after the press. Under the new lines it ends in (2/5) after Load, in (5/5) after the first press, and in (2/5) again after the second. If no line is checked it opens with (0/5), which tells the user that the lines exist and are merely not shown. If every line is checked both views give (5/5), and that is right, since nothing is hidden in either.

The count has to follow every binding, which brings me to the duplicated code. The sums and formats are written out twice, once in DoQuery and once for button 92, and a comment there warns that the two must be changed together. Adding the count at both places would give that comment one more thing to guard. I would rather have a single method, BindMasterGrid, that picks the list from bIsShowAll, binds it with the sums, updates the title and applies the formats.

DoQuery can use the same method without altering what opens. bIsShowAll starts as false, so the choice falls on l_blSuggestC, which is exactly the list bound there now. The filtering must therefore be finished before the bind, and I place it directly ahead of the call. The sum list stays as it stands, including NNOCNFMQTY2, which appears twice in it; whether that repetition matters is a separate question, and I do not want to change totals here.

For the position I read the ID of the current row before the grid is rebound, and look that key up once the new list is bound. The row index itself would be useless, because the same line sits at different positions in the two lists. Say the lines have IDs 11 to 15 and 12 and 14 are checked. With the user on 14 in the checked view, the index is 1. In the full view index 1 is ID 12, while 14 is at index 3. Keeping the index would land on the wrong line without any sign of it.

The lookup goes through GetMasterCurrentRowIndex, which the form already relies on to turn a master key into a row index. The comment on currrowIndex speaks of a case where no row matches, and I take a negative result to mean that. Going back from the full view while on ID 13 is precisely this case, since 13 is not checked. Then I do nothing and leave the user on whatever row the grid has chosen. Jumping to some neighbouring line would suggest a relation that does not exist.

Making a row current means assigning CurrentCell, and a DataGridView refuses a cell that is not visible. The ID column may well be hidden, as key columns often are, and the columns come from a grid code, so I cannot name one that is sure to be shown. SelectMasterRow therefore walks the cells of the row and takes the first visible one. The price is that the current column is not preserved, which I accept, as the request is about lines.

There are a few empty states to respect. With no rows, CurrentRow is null, and the key is then an empty string that SelectMasterRow ignores. The ID value can also be null, perhaps on a totals row if the grid draws one, and that is treated the same way. If the bill could not be fetched, l_blSuggestC has probably never been filled, and a title of (0/0) would present a failure as an empty bill. ShowLineCount therefore leaves the title alone unless both lists exist.

Moving the current row may also make the base form load the history of that line when the lower pane is open. That is probably what a user expects, since the pane should match the current line, but it means the old remark that toggling never calls the service claims too much. I narrow it to what holds for certain here: the suggestion lines are not queried again.

The two forms that open this window pass it a bill ID, and nothing about that changes. What they could notice is the caption, because it now carries the numbers. If the print function or a window list takes its heading from the form text, the suffix will turn up there too, so that still has to be checked before release. I consider it harmless, even useful on a printout of a partial list, but it should not come as a surprise.

A test should fix the title for the two-of-five bill at opening, after one press and after two, so that a suffix that accumulates would be caught. It should also switch from the checked view on ID 14 and expect 14 to be current at index 3, then switch back from 13 and expect no exception. A bill without checked lines should open as (0/5) and take a press without trouble. Finally, the column sums and currency formats should be compared in both views, as they now come from one place.

@@ -4,7 +4,9 @@
  * bill service and keeps two lists: the full list and the lines with BCheck true. It binds the
  * filtered list with column sums and currency formats. Button 91 flips bIsShowChild, which
  * RetrieveDetail checks before it loads history for a master row or collapses the pane. Button 92
- * switches the master grid between the full and the filtered list. Per-company dictionary settings
+ * switches the master grid between the full and the filtered list and stays on the current line if
+ * the new list has it. The window title shows the displayed and the total number of lines, for
+ * example "(2/5)". Per-company dictionary settings
  * choose the master grid code and the multi-store flag sent with history requests.
  */
 using System;
@@ -167,7 +169,8 @@
 
         void UI_SPA_PUR_2011_Load(object sender, EventArgs e)
         {
-            this.Text = LabelText.GetFormLayoutControlText("UI_SPA_PUR_2011");
+            sTitle = LabelText.GetFormLayoutControlText("UI_SPA_PUR_2011");
+            this.Text = sTitle;
             // The lower pane is collapsed after the first query, which matches bIsShowChild
             // starting as false.
             DoQuery();
@@ -176,11 +179,15 @@
 
         /// <summary>
         /// Holds every line returned for the bill; the next field holds only those with BCheck
-        /// true, and bIsShowAll decides which one button 92 binds.
+        /// true, and bIsShowAll decides which one BindMasterGrid binds.
         /// </summary>
         BindingList<PurSuggestC> l_blSuggestCAll;
         BindingList<PurSuggestC> l_blSuggestC;
         bool bIsShowAll = false;
+        /// <summary>
+        /// The window title without the line numbers; ShowLineCount appends them to it.
+        /// </summary>
+        string sTitle;
         private void DoQuery()
         {
             // If the service call throws, the error is shown and the method returns early: this
@@ -199,8 +206,25 @@
                     return;
                 }
             }
-            // These column sums are built again in ToolStripItemClick for button 92, so change
-            // both lists together or the totals will differ after a toggle.
+            // Lines whose BCheck is not true are left out. For example, with five lines of which
+            // two are checked, the grid shows two rows until ShowSpaAll is pressed.
+            l_blSuggestC = new BindingList<PurSuggestC>();
+            foreach (PurSuggestC p in l_blSuggestCAll)
+            {
+                if (p.BCheck == true)
+                {
+                    l_blSuggestC.Add(p);
+                }
+            }
+            BindMasterGrid();
+        }
+
+        /// <summary>
+        /// Binds the list chosen by bIsShowAll with its column sums and currency formats. DoQuery
+        /// and button 92 both use it, so the two views have the same totals.
+        /// </summary>
+        private void BindMasterGrid()
+        {
             List<CellExpCompute> lstExpressions = new List<CellExpCompute>() {
                 // 明细合计
                 new CellExpCommon("NQTY", CellExpCommon.eExpression.Sum),
@@ -228,23 +252,57 @@
                 new CellExpCommon("NDLRINV", CellExpCommon.eExpression.Sum),
                 new CellExpCommon("NNOCNFMQTY2", CellExpCommon.eExpression.Sum)
             };
-            // Lines whose BCheck is not true are left out. For example, with five lines of which
-            // two are checked, the grid shows two rows until ShowSpaAll is pressed.
-            l_blSuggestC = new BindingList<PurSuggestC>();
-            foreach (PurSuggestC p in l_blSuggestCAll)
-            {
-                if (p.BCheck == true)
-                {
-                    l_blSuggestC.Add(p);
-                }
-            }
-            dgvMaster.SetDataSource<PurSuggestC>(DoCodeMasterGrid, l_blSuggestC, lstExpressions);
-
-            // The currency formats are applied after each SetDataSource call, both here and in the
-            // button 92 branch.
+            BindingList<PurSuggestC> blShow = bIsShowAll ? l_blSuggestCAll : l_blSuggestC;
+            dgvMaster.SetDataSource<PurSuggestC>(DoCodeMasterGrid, blShow, lstExpressions);
+            ShowLineCount(blShow);
+
+            // The currency formats are applied after each SetDataSource call.
             dgvMaster.SetColumnFormatCurrency("NAMTNOTAX");
             dgvMaster.SetColumnFormatCurrency(4, "NPROVIDERATE", "NCHANGERATE", "NPREPRATE");
             dgvMaster.SetColumnFormatCurrency(6, "NPRICENOTAX");
+        }
+
+        /// <summary>
+        /// Writes the displayed and the total number of lines into the title, e.g. "(2/5)". The
+        /// title is left alone while one of the lists is missing.
+        /// </summary>
+        private void ShowLineCount(BindingList<PurSuggestC> blShow)
+        {
+            if (l_blSuggestCAll == null || l_blSuggestC == null)
+                return;
+            this.Text = string.Format("{0} ({1}/{2})", sTitle, blShow.Count, l_blSuggestCAll.Count);
+        }
+
+        /// <summary>
+        /// Returns the ID of the current master row, or an empty string when there is none.
+        /// </summary>
+        private string GetCurrentMasterKey()
+        {
+            if (dgvMaster.CurrentRow == null)
+                return "";
+            object oKey = dgvMaster.CurrentRow.Cells["ID"].Value;
+            return oKey == null ? "" : oKey.ToString();
+        }
+
+        /// <summary>
+        /// Makes the master row with this ID current; does nothing when the grid does not have it.
+        /// </summary>
+        private void SelectMasterRow(string sKey)
+        {
+            if (sKey == "")
+                return;
+            int nIndex = GetMasterCurrentRowIndex(sKey);
+            if (nIndex < 0)
+                return;
+            // CurrentCell accepts only a visible cell, and the ID column may be hidden.
+            foreach (DataGridViewCell cell in dgvMaster.Rows[nIndex].Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgvMaster.CurrentCell = cell;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -367,47 +425,12 @@
                 // Starts false, so the first press shows every line and the next press goes back
                 // to the checked lines.
                 bIsShowAll = !bIsShowAll;
-                List<CellExpCompute> lstExpressions = new List<CellExpCompute>() {
-                // 明细合计
-                new CellExpCommon("NQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NSUGTQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NPREPLANQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NAVGMORDERQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NAVGMSALEQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NCOMPTQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NPROVIDERATE", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NCHANGERATE", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NINQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NOUTQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NINVQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NSALQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NOCCUPYQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NPURONWAY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("ONWAYQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NNOCNFMQTY2", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NNOCNFMQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NPREPQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NPREPRATE", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NSPORDERQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NSPORDEROOSQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NSALPLANQTY", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NDLRINV", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("NNOCNFMQTY2", CellExpCommon.eExpression.Sum)
-            };
-
-                // Both lists come from the last DoQuery, so toggling never calls the service.
-                if (bIsShowAll)
-                {
-                    dgvMaster.SetDataSource<PurSuggestC>(DoCodeMasterGrid, l_blSuggestCAll, lstExpressions);
-                }
-                else
-                {
-                    dgvMaster.SetDataSource<PurSuggestC>(DoCodeMasterGrid, l_blSuggestC, lstExpressions);
-                }
-
-                dgvMaster.SetColumnFormatCurrency("NAMTNOTAX");
-                dgvMaster.SetColumnFormatCurrency(4, "NPROVIDERATE", "NCHANGERATE", "NPREPRATE");
-                dgvMaster.SetColumnFormatCurrency(6, "NPRICENOTAX");
+                // The key is read before the rebind, because a line has a different row index in
+                // each list.
+                string sKey = GetCurrentMasterKey();
+                // Both lists come from the last DoQuery, so toggling does not query the lines again.
+                BindMasterGrid();
+                SelectMasterRow(sKey);
             }
 
             return true;
